Saving preference changes only works one record at a time. When a user edits several event, dashboard or report preferences together, every caller has to write its own loop, decide whether to wait between requests, and keep track of which reply belongs to which record. Callers should be able to hand over a whole set of edited records for any of the three categories, blocking or async, and get back one reply per record in the order given. Records go out one after another. The single-record updates and the server requests must stay as they are.

The update side of this class is built around a single record. The synchronous forms take one MyPrefsEvent, MyPrefsDashboards or MyPrefsReports and block on the async form's Result. In the report case the async form builds a POST to Config/MyPrefs/Reports/Update, puts the one record in the JSON body and returns result.Data, a single MsMessage. Nothing accepts more than one record.

That is awkward because preferences are naturally edited in groups. The preferences view model already loads all three categories and awaits the single-record update for each of them. Saving several changes therefore means a loop outside this class, with the ordering, the waiting and the matching of replies to records settled again at each place that needs it. Those decisions belong next to the requests.

The tempting shortcut is to post an array to the same endpoint, but the path and the body shape are an agreement with the server, and the present body is one record. An array would probably be rejected or misread. So I keep one POST per record and repeat the existing single-record call. That also means there is still exactly one place per category that knows the path and how the reply is read.

The other option is to start all the updates together and wait for the lot. I prefer sending them in turn. If two entries in the set describe the same preference, the later one should win, and that only holds when the first request has finished before the second starts. It also makes a failure easy to reason about: everything before the failing record has been answered, and nothing after it has gone out. The cost is that a long set takes as long as the sum of its requests, which is acceptable for a page of preferences.

The loop is the same for all three categories, so it goes into one private generic method, UpdateEachAsync, which takes the records and the single-record update to apply. Each category then gets a thin pair of methods that passes its own existing async update. The delegate parameter needs Func, hence the System import. I give the new methods their own names, ending in AlertList and AlertListAsync, instead of overloading the present ones, so that no existing call or method reference can become ambiguous. Both forms exist for each category because the header comment promises that every call has them.

Take three edited report records A, B and C. With the present methods a caller makes three calls to UpdateMyPrefsReportAlertsAsync and receives three separate messages, which it has to collect itself. With UpdateMyPrefsReportAlertListAsync it passes the three records once; the same three POSTs go out in the order A, B, C, and the result is a list of three messages where index 0 answers A, index 1 answers B and index 2 answers C. An empty set gives an empty list and sends nothing.

The subtle case is the collection changing while the save is under way. The async form gives control back to the caller at each await, and in a desktop page the user can still add or remove rows during that time. Enumerating a live List directly would then throw InvalidOperationException after some records had been sent, leaving a half-finished save for no good reason. So the helper copies the collection into its own list before the first request. The copy is shallow: a record object edited before its turn is sent with its newer values, which I consider reasonable, since duplicating records would require knowledge of their fields that does not belong here.

Copying up front settles two smaller matters as well. A lazily produced sequence is enumerated once, before anything is sent, so an error while producing it cannot interrupt a save in the middle. A null collection makes the List constructor throw ArgumentNullException, again before any request. An empty set is a legitimate request to save nothing, while a null one is a mistake by the caller, so I do not turn it into an empty result.

Failures come in two forms. If the update of B throws, the exception leaves the loop, C is never sent, and the message for A is not returned even though A has gone to the server. The blocking form wraps that exception in an AggregateException, because it reads Result in the same way as the other blocking forms. I do not attempt to undo A: there is no such request here, and inventing one would go well beyond this need. A caller that has to know precisely what was stored can read the preferences again.

If instead a reply arrives but describes a problem, the loop carries on. Deciding from an MsMessage whether the save was refused is already left to the caller in the single-record form, and I do not want this class to start interpreting it. If result.Data is null for one record, that null is added at its position instead of being skipped. Otherwise three records could yield two messages, and the caller would match C's reply to B.

The single-record methods keep their signatures and bodies, so code that awaits them today compiles and behaves as before. The header comment describes one POST for one edited record, which remains true, but it should also say that a list is sent by repeating that POST, so a reader does not go looking for a bulk endpoint. The blocking forms share the usual risk of waiting on a Result from a UI thread, so a desktop page should use the async ones.

Tests should pin down the order and the number of requests for three records, checked per category so that a report list cannot end up at the dashboards path. They should also cover an empty set sending nothing, a null reply in the middle keeping its position, and a failure on the second record preventing the third from going out. One more test should remove an item from the caller's list while the first request is pending and check that every original record is still sent.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the current user's preference records for events, dashboards and reports
  * through the shared ApiClient. Each category has a GET that lists records and a POST that sends
- * one edited record back. Every call has an async form that holds the request logic and a
+ * one edited record back. A list of edited records is sent by repeating that POST once per
+ * record, in order. Every call has an async form that holds the request logic and a
  * synchronous wrapper that blocks on its Result. Reads parse the raw response text with
  * Newtonsoft, while updates let the client's typed execution produce an MsMessage.
  */
 using RalreLia.Shared.Project.Registry;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -76,6 +78,31 @@
         }
 
 
+        /// <summary>
+        /// Sends the records one after another through the given single-record update and returns
+        /// one reply per record, in the order the records were passed.
+        /// </summary>
+        private static async Task<List<Shared.Project.MsMessage>> UpdateEachAsync<TRecord>(
+            IEnumerable<TRecord> updates,
+            Func<TRecord, Task<Shared.Project.MsMessage>> updateOne)
+        {
+            // The records are copied first because the caller may change its own collection while a
+            // request is awaited, which would otherwise break the loop after some were sent.
+            var records = new List<TRecord>(updates);
+            var replies = new List<Shared.Project.MsMessage>(records.Count);
+
+            foreach (var record in records)
+            {
+                // Each reply is awaited before the next record goes out. An exception ends the
+                // loop, so later records are not sent, while earlier ones are not undone.
+                // A null reply is kept so that positions still match the records.
+                replies.Add(await updateOne(record));
+            }
+
+            return replies;
+        }
+
+
         public Shared.Project.MsMessage UpdateMyPrefsEventAlerts(MyPrefsEvent updates)
         {
             return UpdateMyPrefsEventAlertsAsync(updates).Result;
@@ -93,6 +120,19 @@
         }
 
 
+        /// <summary>
+        /// Sends every given event record in turn. The replies come back in the same order.
+        /// </summary>
+        public List<Shared.Project.MsMessage> UpdateMyPrefsEventAlertList(IEnumerable<MyPrefsEvent> updates)
+        {
+            return UpdateMyPrefsEventAlertListAsync(updates).Result;
+        }
+        public async Task<List<Shared.Project.MsMessage>> UpdateMyPrefsEventAlertListAsync(IEnumerable<MyPrefsEvent> updates)
+        {
+            return await UpdateEachAsync(updates, UpdateMyPrefsEventAlertsAsync);
+        }
+
+
         public Shared.Project.MsMessage UpdateMyPrefsDashboardsAlerts(MyPrefsDashboards updates)
         {
             return UpdateMyPrefsDashboardsAlertsAsync(updates).Result;
@@ -103,6 +143,19 @@
             apiRequest.AddJsonBody(updates);
             var result = await ApiClient.ExecuteTaskAsync<Shared.Project.MsMessage>(apiRequest, MethodBase.GetCurrentMethod());
             return result.Data;
+        }
+
+
+        /// <summary>
+        /// Sends every given dashboard record in turn. The replies come back in the same order.
+        /// </summary>
+        public List<Shared.Project.MsMessage> UpdateMyPrefsDashboardsAlertList(IEnumerable<MyPrefsDashboards> updates)
+        {
+            return UpdateMyPrefsDashboardsAlertListAsync(updates).Result;
+        }
+        public async Task<List<Shared.Project.MsMessage>> UpdateMyPrefsDashboardsAlertListAsync(IEnumerable<MyPrefsDashboards> updates)
+        {
+            return await UpdateEachAsync(updates, UpdateMyPrefsDashboardsAlertsAsync);
         }
 
 
@@ -117,5 +170,18 @@
             var result = await ApiClient.ExecuteTaskAsync<Shared.Project.MsMessage>(apiRequest, MethodBase.GetCurrentMethod());
             return result.Data;
         }
+
+
+        /// <summary>
+        /// Sends every given report record in turn. The replies come back in the same order.
+        /// </summary>
+        public List<Shared.Project.MsMessage> UpdateMyPrefsReportAlertList(IEnumerable<MyPrefsReports> updates)
+        {
+            return UpdateMyPrefsReportAlertListAsync(updates).Result;
+        }
+        public async Task<List<Shared.Project.MsMessage>> UpdateMyPrefsReportAlertListAsync(IEnumerable<MyPrefsReports> updates)
+        {
+            return await UpdateEachAsync(updates, UpdateMyPrefsReportAlertsAsync);
+        }
     }
 }
